The overview checks whether the device accepts the master key only when the screen is created. After the user opens device setup from the menu and comes back, the device and scenario tabs still reflect the old answer until the screen is closed and reopened.

Returning from setup should check the device again and make the tabs match its answer, in either direction. If that check fails, show the usual error but keep the screen open as it was. Checks, resets and scenario deletions must run one at a time; any still waiting when the screen closes should not start.

HasMasterKey decides how much of this screen exists: the pager's Count is 3 when it is true and 1 when it is false. The only thing that sets it is the reply callback of the transaction in UpdateDeviceData, and the only call to that method is in OnCreate. So the question of whether the device accepts the key is asked once per activity instance, and the answer is frozen from then on.

AssociateMaster is the action most likely to change that answer, since it opens BleDeviceSetupActivity for this very device. When that screen closes, OnResume reloads the database and calls UpdateUI, and its own comment says it does not reconnect. A user who has just associated the master therefore comes back to a screen that behaves as though nothing happened, with an encoder still built from whatever key was stored when the screen opened.

Take a device that refuses the key at first. The first reply byte is, say, 0x01, so HasMasterKey is false and Count is 1. The user goes through setup and returns, and the device would now answer 0x00. Under the present lines nothing asks, so Count stays 1. With the new lines OnResume runs the check again, the 0x00 gives an accepted result, and Count becomes 3 with the pager told about it.

The reverse matters as well. Suppose HasMasterKey is true and setup leaves the device holding a different key, so the reply begins with 0x01. Today both extra tabs stay and offer actions the device will probably refuse. After the change Count drops from 3 to 1, and the pages at positions 1 and 2 have to go away.

I could reconnect on every OnResume, which needs no bookkeeping, but this screen also opens configuration, button and scenario screens, and a Bluetooth round trip with a busy indicator after each would be slow for no gain. Those returns only need the database reload they already get. I prefer a flag set in AssociateMaster and consumed by the next OnResume. Closing and recreating the activity would also work, but it loses the selected tab and turns a failed connection into a closed screen.

The flag has to be taken before OnResume awaits UpdateData, not after. If the user reopens setup while the database load is pending, AssociateMaster sets the flag again; consuming it after the await would swallow that second request and leave nothing for the second return. Copying it into a local and clearing it first gives each visit to setup its own check.

Assigning HasMasterKey directly in the reply callback is harmless on the first run, because no adapter exists yet. On a later run it is not: Count would change while the transaction is still going, and ViewPager throws if it notices a different count without a NotifyDataSetChanged call. So the reply goes into a local, ReadDeviceData returns it, and ApplyMasterKey changes the property and notifies the adapter in one synchronous step.

Notification alone covers growth but not shrinking. The default GetItemPosition reports every page as unchanged, so the pager would keep holding pages 1 and 2 after Count falls to 1. The adapter needs an override that returns PositionNone for any cached fragment whose index is at or beyond Count. The pager then destroys those pages, DestroyItem clears their slots, and a selected page that no longer exists falls back to the last valid one. The tab strip should follow the same notification, though that is worth checking on a device.

Failure needs two different outcomes. On the first load there is nothing to show, so showing the error and calling Finish remains right. On a recheck the screen already has usable content, and closing it because the device is briefly out of range would be worse than today. UpdateDeviceData tells the cases apart by whether the pager has an adapter when it starts. In the second case it shows the same error, hides the busy indicator and stays.

For "stays as it was" to be honest, the encoder must not change either. The present code overwrites the field before connecting. I build the new encoder in a local and store it only after ReadDeviceData succeeds, so encoder and HasMasterKey always come from the same completed transaction. I leave encoder creation and command encoding outside the try, where they are now, so an exception from either still propagates as it does today.

A check that starts by itself also raises the matter of overlap. The btm field holds one transaction, and ResetDevice and DeleteScenario both assign it. If a recheck and a deletion overlapped, the later one would replace the reference, and whichever ended first would clear it for both. A SemaphoreSlim around the three operations is the simplest cure, and since it covers encoding too, a queued deletion uses the encoder the recheck has just installed. Silently refusing the second action would lose a user's tap, so I let it wait.

Waiting brings one more case: the screen may close before a queued operation gets its turn, for example after a reset has deleted the record and called Finish. RunExclusive therefore looks at IsFinishing once it holds the semaphore and returns without running anything. The release sits in a finally block, so an exception inside an operation cannot block the next one.

The public surface keeps its shape. The overview fragment calls ResetDevice as a plain statement, so it stays an async void method with no parameters, and DeleteScenario still returns a Task. Their existing bodies move into private methods that the public ones run through RunExclusive. I accept one limit: a failed recheck is not retried on later resumes, because an automatic retry could repeat the error on every return. Opening setup again, or reopening the screen, asks again.

Tests should pin down the transitions: refused then accepted gives three pages after returning from setup, accepted then refused gives one page with page 0 selected, and an unchanged answer sends no notification. A recheck whose Start throws must leave the encoder, HasMasterKey and the page count alone and must not finish the activity, while the same failure on first load must finish it. Two more cases are worth having: a deletion requested during a recheck starts only after it ends, and returning from a screen other than setup starts no transaction.

@@ -4,11 +4,14 @@
  * create, it loads the device, its plant, its button count and its scenarios from the local
  * database. It then runs one BLE transaction that reads channel 1 and sends a command whose
  * checked reply sets HasMasterKey. The pager adapter is created only after that transaction
- * succeeds. The fragments call the public methods here, which start other activities, write to the
- * database, or run a new BleTransactionManager kept in btm while it is running.
+ * succeeds. The same transaction runs again when the user returns from the setup screen, and the
+ * tabs then follow the new answer. The fragments call the public methods here, which start other
+ * activities, write to the database, or run a new BleTransactionManager kept in btm while it is
+ * running. Operations that talk to the device go through RunExclusive, one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -26,10 +29,21 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Ble1571OverviewActivity : BaseBleActivity {
         /// <summary>
-        /// Built in UpdateDeviceData from the device's master key. SendTest, Configure, ResetDevice
-        /// and DeleteScenario all read it, so they depend on that step having completed.
+        /// Built in UpdateDeviceData from the device's master key, and replaced there only when the
+        /// transaction using the new one succeeds. SendTest, Configure, ResetDevice and
+        /// DeleteScenario all read it, so they depend on that step having completed.
         /// </summary>
         Device15xxEncoder encoder;
+        /// <summary>
+        /// Held by RunExclusive for the whole of a device operation, including the encoding of its
+        /// command, so that btm and encoder never serve two operations at once.
+        /// </summary>
+        readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set when the setup screen is opened, because the device may accept a different key
+        /// afterwards. The next OnResume clears it and asks the device again.
+        /// </summary>
+        bool isMasterKeyStale;
         /// <summary>
         /// Non-null only while a transaction is running, because each finally block clears it. The
         /// Home menu item aborts it when set.
@@ -53,8 +67,8 @@
         public DeviceInfo DeviceInfo { get; private set; }
         public Device Device { get; private set; }
         /// <summary>
-        /// Set by the reply check in UpdateDeviceData. It decides whether the adapter has 3 pages
-        /// or 1, and whether pages 1 and 2 are refreshed.
+        /// Set by ApplyMasterKey once a transaction has ended with an answer from the device. It
+        /// decides whether the adapter has 3 pages or 1, and whether pages 1 and 2 are refreshed.
         /// </summary>
         public bool HasMasterKey { get; private set; }
 
@@ -67,7 +81,7 @@
             SetContentView(Resource.Layout.Ble1571OverviewLayout);
             SetupUI();
             await UpdateData();
-            await UpdateDeviceData();
+            await RunExclusive(UpdateDeviceData);
             UpdateUI();
             AwakeDevices(interval: 10000);
         }
@@ -78,12 +92,19 @@
 
         /// <summary>
         /// Reloads from the database so changes made in the activities this screen starts show up
-        /// on return. It does not reconnect to the device.
+        /// on return. It reconnects to the device only when the setup screen has been opened.
         /// </summary>
         protected override async void OnResume() {
             base.OnResume();
+            // Taken before the first await, so that opening the setup screen again while the
+            // database is loading counts for the next return.
+            var mustCheckKey = isMasterKeyStale;
+            isMasterKeyStale = false;
             await UpdateData();
             UpdateUI();
+            if (mustCheckKey) {
+                await RunExclusive(UpdateDeviceData);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
@@ -179,12 +200,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs one device operation after any earlier one has ended. An operation still waiting
+        /// when the screen closes is dropped.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation) {
+            await deviceLock.WaitAsync();
+            try {
+                if (IsFinishing) return;
+                await operation();
+            }
+            finally {
+                deviceLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device and asks whether it accepts the stored master key. It runs on create
+        /// and again after the setup screen has been opened. Call it through RunExclusive.
+        /// </summary>
         async Task UpdateDeviceData() {
             ShowBusy(Resource.String.activity_working_data);
-            encoder = await BleDeviceEncoder.CreateWithMasterKey<Device15xxEncoder>(Device);
+            // The adapter exists as soon as one transaction has succeeded.
+            var isFirstLoad = pager.Adapter == null;
+            var newEncoder = await BleDeviceEncoder.CreateWithMasterKey<Device15xxEncoder>(Device);
             // Command 0x70 carries the key secret as its argument, with 32 as the last parameter.
-            // The check step below inspects the reply.
-            var data = await encoder.EncodeCommand(0x70, encoder.Key.Secret, 32);
+            // The check step in ReadDeviceData inspects the reply.
+            var command = await newEncoder.EncodeCommand(0x70, newEncoder.Key.Secret, 32);
+            try {
+                var isAccepted = await ReadDeviceData(command);
+                // Both change only now, so a failed transaction leaves the screen as it was.
+                encoder = newEncoder;
+                ApplyMasterKey(isAccepted);
+                UpdateUI();
+                HideBusy();
+            }
+            catch (Exception e) {
+                ShowError(Resource.String.error_communicating_with_device, e);
+                if (isFirstLoad) {
+                    // There is nothing to show yet, so the screen closes.
+                    Finish();
+                }
+                else {
+                    // The pages from the last successful transaction stay usable.
+                    HideBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the device's answer and makes the pages match it. The page count follows
+        /// HasMasterKey, so the pager has to be notified in the same step as the change.
+        /// </summary>
+        void ApplyMasterKey(bool isAccepted) {
+            var hasChanged = HasMasterKey != isAccepted;
+            HasMasterKey = isAccepted;
+            if (pager.Adapter == null) {
+                // The adapter is created only now, so its Count reads HasMasterKey after the check
+                // has run.
+                pager.Adapter = new PagerAdapter(this);
+            }
+            else if (hasChanged) {
+                pager.Adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the transaction that reads channel 1 and writes the given key command. Returns
+        /// whether the device accepted the key, and throws if the transaction fails.
+        /// </summary>
+        async Task<bool> ReadDeviceData(byte[] data) {
+            var isAccepted = false;
             // Chains, in this order: a connect handler, a read of channel 1, the command write,
             // and a check of the command characteristic.
             btm = new BleTransactionManager(this, Device, BleDeviceSupport.GetDeviceUuid(DeviceInfo).ToUUID())
@@ -197,23 +283,16 @@
                 .Write(BleDeviceData.UuidCommands.ToUUID(), data, null)
                 .Check(BleDeviceData.UuidCommands.ToUUID(), (b) => {
                     // The check passes when the first reply byte is 0x00. The status given to the
-                    // next callback becomes HasMasterKey.
+                    // next callback becomes the result of this method.
                     return b[0] == 0x00;
                 }, (uuid, d, status) => {
-                    HasMasterKey = status;
+                    // HasMasterKey is not touched here: the page count must not change while the
+                    // transaction is still running.
+                    isAccepted = status;
                 });
             try {
                 await btm.Start();
-                // The adapter is created only now, so its Count reads HasMasterKey after the check
-                // has run.
-                pager.Adapter = new PagerAdapter(this);
-                UpdateUI();
-                HideBusy();
-            }
-            catch (Exception e) {
-                ShowError(Resource.String.error_communicating_with_device, e);
-                // Any failure in the transaction shows the error and closes the screen.
-                Finish();
+                return isAccepted;
             }
             finally {
                 btm = null;
@@ -255,6 +334,8 @@
         }
 
         public void AssociateMaster() {
+            // The setup screen can change which key the device accepts, so OnResume checks again.
+            isMasterKeyStale = true;
             var intent = new Android.Content.Intent(this, typeof(BleDeviceSetupActivity));
             intent.PutExtra(Parameters.DeviceId, Device.Id);
             StartActivity(intent);
@@ -282,6 +363,10 @@
         }
 
         public async void ResetDevice() {
+            await RunExclusive(ResetDeviceCore);
+        }
+
+        async Task ResetDeviceCore() {
             ShowBusy(Resource.String.activity_working_data);
             // Command 0x52 with an empty argument array. The transaction writes it without
             // checking a reply.
@@ -313,7 +398,11 @@
             StartActivity(intent);
         }
 
-        public async Task DeleteScenario(ScenarioInfo scenario) {
+        public Task DeleteScenario(ScenarioInfo scenario) {
+            return RunExclusive(() => DeleteScenarioCore(scenario));
+        }
+
+        async Task DeleteScenarioCore(ScenarioInfo scenario) {
             ShowBusy(Resource.String.activity_working_data);
             // A 21-byte argument block that is all zero except the last byte, which holds the
             // scenario index. For example, index 3 gives twenty zero bytes followed by 0x03.
@@ -363,9 +452,20 @@
             }
 
             /// <summary>
-            /// Count is evaluated on each call, so the number of tabs follows HasMasterKey.
+            /// Count is evaluated on each call, so the number of tabs follows HasMasterKey. Once
+            /// the adapter is in use, ApplyMasterKey notifies it of every change.
             /// </summary>
             public override int Count => activity.HasMasterKey ? 3 : 1;
+
+            /// <summary>
+            /// Called for each live page after NotifyDataSetChanged. Pages beyond Count are
+            /// reported as gone so the pager destroys them; the default answer would keep them.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object @object) {
+                var position = Array.IndexOf(fragments, @object as Android.Support.V4.App.Fragment);
+                if (position >= Count) return PositionNone;
+                return base.GetItemPosition(@object);
+            }
 
             public override Android.Support.V4.App.Fragment GetItem(int position) {
                 var frag = fragments[position];
